A listener on the inlets object can learn that a summary flag such as "any inlet is a 7032" has flipped, but not which inlet was retyped. If the summary result stays the same, the retyping goes unannounced at this level. Listeners should be told the position of every watched inlet whose type changes, once the summary flags are up to date, without watching four inlets separately.

Inlet_PropertyChanged is the one point where a type change from any inlet arrives. When the property name is "Type" it calls UpdateIsAnyInletFlags and stops there. The sender, which identifies the inlet, is ignored. What reaches the outside is therefore only whatever the recomputed flags announce, and those are answers about "any inlet", so they lose the position by design. A screen that shows something per position has to attach itself to each inlet to fill that gap.

Take Inlet2 being retyped while another inlet keeps the same summary answers true. Today the handler recomputes five flags, they come out with the values they already had, and a listener on this object most likely hears nothing, since property setters of this style normally stay silent on equal values. With the new event, the same change recomputes the flags and then raises InletTypeChanged with InletPositionTypes.Two. A change carrying another property name, say "Position", fails the comparison both before and after, so it causes neither a recompute nor an event.

I considered raising a PropertyChanged for the indexer instead, as the class already offers lookup by position. That would say that some entry differs without saying which, and the inlet object behind the position is not replaced anyway, only its type. Handing out the raw sender would work, but listeners would then have to map it back to a position. An EventHandler carrying InletPositionTypes fits the indexer directly: the value received can be used as the index. The existing flags and their notifications keep working as they do now.

Order matters. The event has to come after UpdateIsAnyInletFlags, so a listener that reads a flag inside its handler sees the new state. I find the position by comparing references in _InletsByPosition, because the question is which instance raised the change, not which one equals it. A listener could dispose this object while being notified, and that empties the dictionary, so the loop must return straight after raising and not continue enumerating. If the flag notifications themselves lead to a dispose, the lookup simply finds no match and nothing is raised, which is better than an exception from a forced match. An instance that does not watch its inlets never reaches this handler, so the event stays quiet there; I want the event's comment to say so.

A test should build the object with an event aggregator, retype the second inlet and expect one notification per forwarded "Type" change, carrying Two, with the flags already current inside the handler. A second case should retype an inlet so that no summary flag changes and still expect the notification. A third should raise an unrelated property change and expect silence. Whether an inlet forwards "Type" when it is assigned the type it already has is decided by the inlet class, and still has to be checked before a test relies on it.

@@ -153,6 +153,20 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the position of the inlet whose Type changed, after the summary flags have
+        /// been recomputed, even when none of them ends up with a different value.
+        /// </summary>
+        /// <remarks>
+        /// Only raised while this instance is subscribed to its inlets, so an instance created
+        /// without an event aggregator never raises it.
+        /// </remarks>
+        public event EventHandler<InletPositionTypes> InletTypeChanged;
+
+        #endregion
+
         #region Indexers
         public InletItemSub this[InletPositionTypes index]
         {
@@ -272,7 +286,24 @@
             // Type changes; for example a ConfigViewModelChangedEvent for "InletTwoValue" retypes
             // Inlet2's data, Inlet2 forwards "Type", and this handler recomputes all five flags.
             if (e.PropertyName == nameof(Type))
+            {
                 UpdateIsAnyInletFlags();
+                RaiseInletTypeChanged(sender);
+            }
+        }
+
+        private void RaiseInletTypeChanged(object inlet)
+        {
+            foreach (var entry in _InletsByPosition)
+            {
+                if (ReferenceEquals(entry.Value, inlet))
+                {
+                    InletTypeChanged?.Invoke(this, entry.Key);
+                    // A listener may dispose this instance, which empties the dictionary, so the
+                    // enumeration must not continue after the event.
+                    return;
+                }
+            }
         }
 
 
